The store detail view still returns deleted stores. The mobile and grid views keep only stores whose IsDeleted is 0, but the detail text has no such condition, so a store that has disappeared from both of them can still be read in full through the detail view. Please make the detail view leave deleted stores out on the same terms as the other two, and make it hard for the three to disagree on this again. The mobile and grid view texts should stay exactly as they are, and live stores whose type is missing must still appear in all three.

The three texts all read from Store under the alias in STORE and left join StoreType under the alias in STORE_TYPE, on the same condition. The mobile and grid texts then close with a filter that keeps rows whose IsDeleted is 0. The detail text stops right after the join. Its own summary admits as much: it says there is no IsDeleted filter and that its rows include deleted stores. So this is not a subtle effect of the join; the condition is simply absent from one of three otherwise equal endings.

I read that as a defect rather than a deliberate choice. The summary describes the difference but gives no reason for it. One of the migrations that rebuilds StoreDetailView from this text is M202203251557_AddIsDeletedToPlansAndStores, which rebuilds the other two views as well, so the detail view was clearly meant to take part in that step. With the text as it stands, rebuilding it there changes nothing about which rows it returns.

Three stores show the gap. Say store 1 has IsDeleted 0 and a StoreTypeId that matches a type, store 2 has IsDeleted 1, and store 3 has IsDeleted 0 and StoreTypeId 9 with no such row in StoreType. Today the mobile and grid texts return stores 1 and 3, while the detail text returns 1, 2 and 3. Somebody who holds the id of store 2 finds nothing in the grid and a complete record in the detail view. With the filter in place the detail text returns 1 and 3 as well.

The smallest cure is to paste the missing condition onto the end of the detail text. That fixes today's rows but leaves the cause alone, which is that the source tables, the join and the filter are written out three times, and nothing ties the copies together. The next rule about which stores count as present would again have to be remembered three times. I prefer to write that ending once, as a private field called LIVE_STORES, and have each view put only its own column list in front of it. The rule then has one home, and a view that uses the field gets the filter with it.

I also consider sharing just the WHERE line and leaving the joins where they are. That would be a smaller move, but each text would still have to remember to include it, which is exactly the step that is missing now. Folding the filter into the same piece as FROM means a view cannot name its tables through the shared piece and lose the condition on the way. All three joins are the same today, so nothing has to be bent to make them fit.

The field is a static readonly string built with the same interpolated verbatim form as the views, so the SQL still reads as SQL. An interpolated constant would need a newer language version than I want to assume for this project. The price is that order matters: static field initialisers run in the order they are written, so the shared piece has to sit above the three views. Placed below them it would still be null when they are built, and they would come out with no FROM at all, without a compile error. I put it directly under the alias constants and say why in its comment, since somebody tidying the class might otherwise move it.

The mobile and grid texts have to come out character for character as before. The shared piece therefore starts at the word FROM with no line break before it and ends right after the 0 with none after it. Each view keeps its own line break on both sides, so the final strings for those two are the same as now. The detail text differs only by the extra WHERE line.

The left join and the new filter do not get in each other's way. IsDeleted is tested on the store's alias, not on the type's, so the condition does not quietly turn the outer join into an inner one. Store 3 in the example keeps its row and gets NULL in the type columns, as it does now. If IsDeleted can be NULL, the comparison with 0 drops such a row; the mobile and grid views already do that, and the detail view will follow them. The column is probably not nullable, but agreement among the three is the point either way.

Two consequences reach beyond the strings. An existing database keeps its old StoreDetailView until a migration recreates it from this text, so a follow-up migration is needed for deployed systems. On an empty database, Migrations202202 also builds StoreDetailView, probably before the column is added; the mobile text it builds too already relies on IsDeleted, so this is not a new kind of dependency, but a run from scratch still has to be checked.

Any screen that opens a deleted store on purpose through the detail view would stop finding it. I think that is the correct outcome given how the other two views behave, but it is a visible change and worth checking with whoever uses that screen.

A test should pin down the rows and the text. Against a database holding the three example stores, each view should return stores 1 and 3, with NULL type columns for store 3 and no row for store 2. A cheaper check on the strings can assert that all three contain the IsDeleted condition exactly once and contain FROM, which also catches the shared piece being moved below its users.

@@ -1,7 +1,8 @@
 /*
  * Holds three SQL texts over stores joined to their store type: a bilingual mobile view, a
- * narrower English grid view and a detail view. Each LEFT JOIN keeps a store whose StoreTypeId
- * matches no StoreType row and returns NULL type columns for it.
+ * narrower English grid view and a detail view. All three take their rows from one shared clause,
+ * so a deleted store is missing from every view. The LEFT JOIN in that clause keeps a store whose
+ * StoreTypeId matches no StoreType row and returns NULL type columns for it.
  */
 namespace TorroRex.Entities.Database.SqlViews
 {
@@ -11,8 +12,23 @@
         private const string STORE_TYPE = "dbo_store_type";
 
         /// <summary>
-        /// Only stores with IsDeleted = 0 are returned. The store type's Status is returned as
-        /// StoreTypeStatus but not filtered on, so stores of an inactive type still appear.
+        /// The ending shared by every store view: the source tables, the join to the store type and
+        /// the IsDeleted filter. A view puts only its own column list in front of it, so the views
+        /// agree on which stores exist.
+        /// </summary>
+        /// <remarks>
+        /// Keep this field above the view texts. Static fields are initialised in the order they
+        /// are written, so a text placed before it would be built without its FROM clause.
+        /// </remarks>
+        private static readonly string LIVE_STORES = $@"FROM
+    [Store] {STORE}
+    LEFT JOIN [StoreType] {STORE_TYPE} ON {STORE_TYPE}.Id = {STORE}.StoreTypeId
+    WHERE {STORE}.IsDeleted = 0";
+
+        /// <summary>
+        /// The rows come from LIVE_STORES, so only stores with IsDeleted = 0 are returned. The store
+        /// type's Status is returned as StoreTypeStatus but not filtered on, so stores of an
+        /// inactive type still appear.
         /// </summary>
         public static string StoreMobileViewSql = $@"
 SELECT
@@ -42,10 +58,7 @@
     {STORE}.PickupLocationCode AS PickupLocationCode,
     {STORE}.StoreUrlAr AS StoreUrlAr,
     {STORE}.StoreUrlEn AS StoreUrlEn
-FROM
-    [Store] {STORE}
-    LEFT JOIN [StoreType] {STORE_TYPE} ON {STORE_TYPE}.Id = {STORE}.StoreTypeId
-    WHERE {STORE}.IsDeleted = 0
+{LIVE_STORES}
 ";
         /// <summary>
         /// Takes the English name, country, region, city and store type columns, renamed without
@@ -65,15 +78,12 @@
     {STORE}.StoreUrlEn AS StoreUrlEn,
     {STORE_TYPE}.EnglishName AS StoreType,
     {STORE_TYPE}.Id AS StoreTypeId
-FROM
-    [Store] {STORE}
-    LEFT JOIN [StoreType] {STORE_TYPE} ON {STORE_TYPE}.Id = {STORE}.StoreTypeId
-    WHERE {STORE}.IsDeleted = 0
+{LIVE_STORES}
 ";
 
         /// <summary>
-        /// This text has no IsDeleted filter, unlike the other two, so its rows include deleted
-        /// stores. Each row carries both language versions of every text field along with the store
+        /// Like the other two, this text takes its rows from LIVE_STORES and leaves deleted stores
+        /// out. Each row carries both language versions of every text field along with the store
         /// type.
         /// </summary>
         public static string StoreDetailViewSql = $@"
@@ -103,9 +113,7 @@
     {STORE_TYPE}.ArabicName AS StoreTypeAR,
     {STORE_TYPE}.Id AS StoreTypeId
     
-FROM
-    [Store] {STORE}
-    LEFT JOIN [StoreType] {STORE_TYPE} ON {STORE_TYPE}.Id = {STORE}.StoreTypeId
+{LIVE_STORES}
 ";
     }
 }
